The e-ledger import panel lets buttons be clicked while a ledger is still loading. During a reload the import button stays enabled while the lists are already empty and the UI is pumping messages. After the file is read, both buttons come back on before the lists are filled. A stray click can then start an import with no selection, which crashes, or start a second load over the first. If reading the file fails, the panel stays stuck with a wait cursor and both buttons disabled. Buttons should only be usable when their action is safe.

DefterYükle drives the load. Once a file name passes the "-Y-" check, it clears both list boxes and puts a "please wait" text into TxtYevmiye. It sets a wait cursor on the parent and calls Application.DoEvents so that text can paint. Only after that does it disable BtneYevmiye and BtnYevmiye. It then reads the business data and the ledger and at once sets both buttons back to true. After that it fills Lst_Yev_1 in a loop, preselects a line, copies the items into Lst_Yev_2 and restores the cursor.

The order is the problem, because DoEvents is called twice while the control is in a half-built state. The first call comes right after the lists are cleared. If a ledger was loaded before, BtnYevmiye is still enabled from that load, so a click queued there reaches BtnYevmiye_Click with two empty lists. That handler calls Lst_Yev_1.SelectedItem.ToString() with no guard, and SelectedItem is null, so it throws a NullReferenceException.

The second call comes after "Süreç.Visible = true". By then both buttons have already been set to true, and Lst_Yev_1 sits between BeginUpdate and EndUpdate, still empty. An import click crashes the same way. A load click re-enters DefterYükle while the outer call is still running. The inner call clears the lists and resets e_Defter under the outer loop, which keeps indexing e_Defter.Senelik.Yevmiyeler with records it fetched before the reset. Ek.SüreçGöster is called on every pass and probably pumps messages as well, which widens the window.

The read itself is the third weak spot. If IşletmeBilgisiniÖğren or EDefter_Oku throws on a damaged file, nothing after it runs. BtneYevmiye stays disabled, so the user cannot pick another ledger. The parent keeps the wait cursor and TxtYevmiye still says the ledger is being read. The panel stays unusable until the host recreates it.

My fix keeps the flow as it is and moves when the buttons change. Both buttons are disabled first in the branch, before the lists are cleared and before any DoEvents. The early re-enabling after the read goes away. At the very end, after Lst_Yev_2 has its items and selection and the cursor is back, BtneYevmiye is enabled again and BtnYevmiye is enabled only if Kayit.Length is greater than zero. The empty-ledger case, which today sets BtnYevmiye to false inside the selection block, no longer needs to touch the button there. That block now only preselects a line when there are records, using the same January rule as before.

I did think about simply removing the DoEvents calls, since they cause the reentrancy. But they exist so that the status text, wait cursor and progress bar paint during a blocking read, and removing them would freeze the window without feedback. I also thought about guarding BtnYevmiye_Click against a null selection. That would hide the crash but still leave a load racing an import or a second load. Keeping the buttons off while their action is unsafe fixes the cause and leaves the import logic untouched.

For the read failure I put a try/finally around the three calls that touch the file. A flag is set once EDefter_Oku returns. If the flag is still false in the finally, the exception is on its way out. I then clear TxtYevmiye, re-enable BtneYevmiye and restore the parent's cursor, and let the exception go on as it does today. BtnYevmiye stays disabled in that path, because the lists are already empty and e_Defter may have been reset. Nothing would be left to import, and enabling it would bring back the null-selection crash. I do not catch the exception. The file has no catch anywhere, and whatever the host does with unhandled UI exceptions today should still happen.

I limit the guard to the read on purpose. The listing loop only indexes structures the reader just built, so a bad file most probably surfaces in EDefter_Oku. Wrapping the whole listing block would mean re-indenting fifty lines for a failure that probably cannot happen. Süreç is not visible yet when the read runs, so the failure path does not need to hide it.

Take a ledger with three records that is loaded while an earlier ledger is already in place. Today BtnYevmiye is true during the first DoEvents, so a click there calls ToString on a null SelectedItem and throws. It is true again during the second DoEvents, so the same crash can happen there. With the new order both buttons are false from before the Clear calls until the last lines of the branch. Then BtneYevmiye becomes true and BtnYevmiye becomes true, because Kayit.Length is 3. A first record dated in January still selects index 0 in both lists. Otherwise both lists select Items.Count - 1.

With a ledger that has no records, the old flow ends with BtnYevmiye false through the Kayit.Length == 0 branch, and the new flow ends with it false as well. SelectedIndex stays -1 in both versions, because Lst_Yev_2 copies -1 from Lst_Yev_1. With a file whose read throws, the old flow leaves both buttons false and the wait cursor on. The new flow leaves BtneYevmiye true, BtnYevmiye false, the default cursor and an empty status text.

Some comments need updating. The header comment says the import button is enabled only after a load. I make it say that both buttons stay off while a load runs and that import needs a read ledger with at least one listed record. The Turkish note about a ledger without records moves to the line that now decides the import button. I also add a short note at the DoEvents before the loop saying why clicks there are harmless now. Nothing callers use changes. Mükellef, Bl_Rakam, Dönem, UnvanDahil and AktarimBitti keep their meaning. The host creates the control with the plain constructor and keeps it in a field, and that works as before.

A test should pin down the button states at each step. Both buttons should be disabled whenever the lists are empty during a load. BtnYevmiye should stay disabled throughout a ledger with no records and after a read that throws. BtneYevmiye should be enabled again after such a throw. After a normal load of a ledger with a January first record, both lists should have index 0 selected and both buttons should be enabled. A click on import queued during the load should produce no exception.

@@ -2,8 +2,9 @@
  * Loads an e-ledger journal file, lists its annual records in two list boxes so the user can pick
  * a first and a last journal entry, then sums the amounts of accounts 100 to 599 within that entry
  * range into Bl_Rakam. DefterYükle must run before BtnYevmiye_Click, because the import reads the
- * ledger data loaded into e_Defter and the selected list lines. The import button is enabled only
- * after a load. Mükellef is filled during the load, UnvanDahil is copied from the checkbox at
+ * ledger data loaded into e_Defter and the selected list lines. Both buttons stay disabled while a
+ * load runs, and the import button is enabled only after a load that read the ledger and listed
+ * at least one record. Mükellef is filled during the load, UnvanDahil is copied from the checkbox at
  * import, and AktarimBitti tells the host that figures are ready.
  */
 using System;
@@ -55,6 +56,12 @@
         // ignored without any message.
         if (!string.IsNullOrEmpty(DefterAdi) && Path.GetFileName(DefterAdi).IndexOf("-Y-") > 16)
         {
+            // Both buttons are disabled before the lists are cleared and before the first DoEvents.
+            // Otherwise a click queued while the ledger is read or the lists are filled could start
+            // a second load, or an import on empty lists that have no selection.
+            BtneYevmiye.Enabled = false;
+            BtnYevmiye.Enabled = false;
+
             Lst_Yev_1.Items.Clear();
             Lst_Yev_2.Items.Clear();
             TxtYevmiye.Text = "Yevmiye defteri okunuyor, lütfen bekleyiniz...";
@@ -64,20 +71,33 @@
             Parent.Cursor = Cursors.WaitCursor;
             Application.DoEvents();
 
-            BtneYevmiye.Enabled = false;
-            BtnYevmiye.Enabled = false;
-
-            Mükellef = e_Defter.IşletmeBilgisiniÖğren(DefterAdi);
-
-            e_Defter.EDefter_Resetle();
-            e_Defter.EDefter_Oku(DefterAdi);
-
-            BtnYevmiye.Enabled = true;
-            BtneYevmiye.Enabled = true;
+            // If the read fails, the load button, the cursor and the status text are restored before
+            // the error goes on, so another ledger can be chosen. The import button stays disabled,
+            // because the lists are already cleared and there is nothing to import.
+            bool Okundu = false;
+            try
+            {
+                Mükellef = e_Defter.IşletmeBilgisiniÖğren(DefterAdi);
+
+                e_Defter.EDefter_Resetle();
+                e_Defter.EDefter_Oku(DefterAdi);
+                Okundu = true;
+            }
+            finally
+            {
+                if (!Okundu)
+                {
+                    TxtYevmiye.Text = "";
+                    BtneYevmiye.Enabled = true;
+                    Parent.Cursor = Cursors.Default;
+                }
+            }
 
             Lst_Yev_1.BeginUpdate();
             e_Defter.Yillik_[] Kayit = e_Defter.YillikKayitlariÖğren();
 
+            // This DoEvents, and any message pumping while the progress is shown, runs with both
+            // buttons still disabled, so clicks on them cannot reach the half-filled lists.
             Süreç.Visible = true;
             Application.DoEvents();
             
@@ -102,9 +122,11 @@
 
             // If the first record falls in January, the first line is preselected, otherwise the
             // last. The second list then gets the same lines and the same selection.
-            if (Kayit.Length == 0) BtnYevmiye.Enabled = false;     // defterde kayıt yok: aktarılacak bir şey de yok
-            else if (Kayit[0].Tarih.Month == 1) Lst_Yev_1.SelectedIndex = 0;
-            else Lst_Yev_1.SelectedIndex = Lst_Yev_1.Items.Count - 1;
+            if (Kayit.Length > 0)
+            {
+                if (Kayit[0].Tarih.Month == 1) Lst_Yev_1.SelectedIndex = 0;
+                else Lst_Yev_1.SelectedIndex = Lst_Yev_1.Items.Count - 1;
+            }
 
             Lst_Yev_2.Items.AddRange(Lst_Yev_1.Items);
 
@@ -113,6 +135,10 @@
 
             Süreç.Visible = false;
             Parent.Cursor = Cursors.Default;
+
+            // Only now, with both lists filled and selected, may another load or an import start.
+            BtneYevmiye.Enabled = true;
+            BtnYevmiye.Enabled = Kayit.Length > 0;     // defterde kayıt yok: aktarılacak bir şey de yok
         }
     }
 
